Client-state XML can only restore array elements as whole values. An array entry must carry both an Index and a Value. Any entry without a Value is silently dropped. So when an array holds objects, their individual properties cannot be restored the way properties on ordinary sub-objects are.

An array entry that has an Index but no Value should apply its own attributes and child nodes to the element already stored at that index. The entry's Index must not be treated as a property of that element. Existing Value entries and all other input must behave exactly as they do now.

ProcessXmlData has two branches. When the current object is a System.Array, it walks the node's children. It only acts on a child whose attributes include both "Index" and "Value". It converts the URL-decoded Value with the element type's TypeConverter and stores it with arr.SetValue. Otherwise it treats the node's attributes as property names on the current object. It sets each one through its PropertyDescriptor, after giving a LinkedEventAttribute callback on the control a chance to handle it. It then recurses into child nodes whose names match properties.

The gap is in the array branch. It can only replace elements wholesale, and only from a single string. For an array of objects whose types have no string converter, that is a dead end. The Value entry is useless, and an entry shaped like an object node (an Index plus some property attributes, perhaps with nested children) fails the `xn.Attributes["Value"] != null` test and is skipped. The object branch already knows how to populate an existing instance from attributes and child nodes. The array branch just never hands an element to it.

Take an array whose elements are objects with a writable string property Text, and a child entry with Index="1" and Text="Done". Today the entry has no Value attribute, so nothing happens and element 1 keeps its old Text. With the change, element 1 is fetched and the entry node is processed against it, so its Text becomes "Done". An entry with Index="0" and Value="5" on an int array gives arr[0] = 5 both before and after. That path stays as it is apart from reading the attribute names from constants.

Recursing into the element has a catch. The entry node's own attributes include "Index". The object branch would look that name up among the element's properties, and an element type with an Index property would get the array position written into it. So the recursion needs a way to exclude one attribute name. I want that exclusion kept out of the public surface, so the public four-argument overload simply forwards to a private five-argument overload with a null skip name. That keeps every existing call unchanged. The three-argument overload still binds to the public four-argument one, and recursion into sub-objects still goes through that path with nothing skipped. Only the array-element path passes the index attribute name. In the attribute loop, an attribute whose name equals the skip name exactly is passed over before any property lookup. The comparison is exact because the array branch finds "Index" with the case-sensitive indexer on the attribute collection. An entry whose index attribute is spelled differently is never recognised as an entry in the first place.

I put the element handling in a small private helper rather than inline in the loop. It has several early exits, and those read better as returns than as nested conditions inside a foreach. The helper parses the index and checks it against the array. It fetches the element, recurses with the skip name, and writes the element back when necessary.

Behaviour for entries that used to be ignored deserves care. An Index-only entry was previously a no-op whatever its contents. If the new path parsed it with Convert.ToInt32, a non-numeric index would now throw where it used to be silently skipped. An index past the end would likewise reach GetValue and throw IndexOutOfRangeException. So the helper uses int.TryParse and returns when parsing fails. It also returns when the array is not one-dimensional or the index lies outside GetLowerBound(0) to GetUpperBound(0). Malformed or stray Index-only entries therefore stay harmless. The Value path keeps its current strictness. It still parses with Convert.ToInt32 and still lets SetValue throw on a bad index, because changing what those entries do is not part of this task.

A null element has nothing to populate, so the helper returns. Creating an instance would need knowledge of constructors that this parser has never assumed.

Value-type elements are the subtle case. arr.GetValue returns a boxed copy. PropertyDescriptor.SetValue on that box changes the box, not the array slot. After the recursion, the helper therefore stores the element back with arr.SetValue when its type is a value type. For reference types the element is the same instance already in the array, so writing it back is skipped.

Jagged arrays fall out naturally. If the element is itself an array, the recursive call lands in the array branch, where the skip name plays no part. Its child entries are then handled by the same rules. LinkedEventAttribute callbacks also keep working for element properties, because the element goes through the same attribute loop. The control is passed along exactly as for sub-objects.

I considered extending the feature to non-array IList collections as well. Those objects currently go through the object branch, and their attributes may be matched to properties such as Capacity. Switching them to index-based handling would change results for existing client state, so arrays are the only target here. The attribute names "Index" and "Value" move into private constants, so the entry format is spelled once and shared by the loop and the helper. The format itself does not change, which matters because client script produces it.

Besides the code, the public overload's documentation needs a remark. It should describe the two kinds of array entry, so that whoever writes the client side knows an entry without a Value is now meaningful. The private overload gets its own doc comment explaining the skip parameter.

A test should cover several cases. An Index-only entry with a property attribute on an array of reference objects should update only that element's property. An element type that itself has an Index property should keep its own value, which shows the entry's Index is not applied to it. An array of structs should see the populated copy written back. Index-only entries with a non-numeric or out-of-range index should be ignored without an exception. Existing Value entries and the plain object-property path through the calls the example program and the current tests make should give the same results as today.

@@ -9,6 +9,9 @@
 {
 	public class ClientStateXmlParser
 	{
+		// Attribute names used by the entries of an array node
+		private const string IndexAttribute = "Index";
+		private const string ValueAttribute = "Value";
 
         /// <summary>
         /// Processes the XML and assigns values to controls or to the current object.
@@ -29,7 +32,28 @@
         /// <param name="node">Xml node to persist</param>
         /// <param name="currentObj">Current property object</param>
         /// <param name="ignoreCase">Ignore case of the XML nodes?</param>
+        /// <remarks>
+        /// When the current object is an array, each child node carrying an "Index" attribute
+        /// describes one element. An entry with a "Value" attribute replaces the element with the
+        /// converted value; an entry without one applies its own attributes and child nodes to the
+        /// element already stored at that index.
+        /// </remarks>
 		public static void ProcessXmlData( WebControl control, System.Xml.XmlNode node, object currentObj, bool ignoreCase )
+		{
+			ProcessXmlData( control, node, currentObj, ignoreCase, null );
+		}
+
+
+        /// <summary>
+        /// Processes the XML and assigns values to controls or to the current object,
+        /// passing over one attribute of the node that does not name a property.
+        /// </summary>
+        /// <param name="control">Dropdown control</param>
+        /// <param name="node">Xml node to persist</param>
+        /// <param name="currentObj">Current property object</param>
+        /// <param name="ignoreCase">Ignore case of the XML nodes?</param>
+        /// <param name="skipAttribute">Name of a node attribute that is not a property of the current object, or null</param>
+		private static void ProcessXmlData( WebControl control, System.Xml.XmlNode node, object currentObj, bool ignoreCase, string skipAttribute )
 		{
 			if ( node == null || currentObj == null )
 				return;
@@ -43,10 +67,13 @@
 
 				foreach ( XmlNode xn in node.ChildNodes )
 				{
-					if ( xn != null && xn.Attributes != null && xn.Attributes["Index"] != null && xn.Attributes["Value"] != null )
+					if ( xn == null || xn.Attributes == null || xn.Attributes[IndexAttribute] == null )
+						continue;
+
+					if ( xn.Attributes[ValueAttribute] != null )
 					{
-						int index = System.Convert.ToInt32( xn.Attributes["Index"].Value );
-						val = HttpUtility.UrlDecode(xn.Attributes["Value"].Value);
+						int index = System.Convert.ToInt32( xn.Attributes[IndexAttribute].Value );
+						val = HttpUtility.UrlDecode(xn.Attributes[ValueAttribute].Value);
 
 						TypeConverter tc = TypeDescriptor.GetConverter(arr.GetType().GetElementType());
 						if (tc != null && tc.CanConvertFrom(typeof(string)))
@@ -56,6 +83,12 @@
 
 						arr.SetValue( val, index );
 					}
+					else
+					{
+						// No value: the entry describes the properties of the element
+						// already stored at its index
+						ProcessArrayElement( control, xn, arr, ignoreCase );
+					}
 				}
 			}
 			// PROCESS AN OBJECT
@@ -64,6 +97,10 @@
 				// SET PROPERTIES ON THE CURRENT OBJECT
 				foreach ( XmlAttribute xa in node.Attributes )
 				{
+					// The index of an array entry addresses the element, it is not one of its properties
+					if ( skipAttribute != null && xa.Name == skipAttribute )
+						continue;
+
 					PropertyDescriptor pd = TypeDescriptor.GetProperties(currentObj).Find( xa.Name, ignoreCase );
 
 					if ( pd != null )
@@ -107,6 +144,35 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Applies the attributes and child nodes of an array entry to the element
+        /// already stored at the index the entry names.
+        /// </summary>
+        /// <param name="control">Dropdown control</param>
+        /// <param name="node">Xml node of the array entry</param>
+        /// <param name="arr">Array holding the element</param>
+        /// <param name="ignoreCase">Ignore case of the XML nodes?</param>
+		private static void ProcessArrayElement( WebControl control, System.Xml.XmlNode node, System.Array arr, bool ignoreCase )
+		{
+			int index;
+			if ( !int.TryParse( node.Attributes[IndexAttribute].Value, out index ) )
+				return;
+
+			// An entry that names no element of the array has nothing to populate
+			if ( arr.Rank != 1 || index < arr.GetLowerBound( 0 ) || index > arr.GetUpperBound( 0 ) )
+				return;
+
+			object element = arr.GetValue( index );
+			if ( element == null )
+				return;
+
+			ProcessXmlData( control, node, element, ignoreCase, IndexAttribute );
+
+			// Value type elements are boxed copies, so store the populated copy back
+			if ( element.GetType().IsValueType )
+				arr.SetValue( element, index );
+		}
 	}
 
     // Added support for linked event Attribute to be associated with
